A playback records only the moment its request is created. Time spent choosing playback options, and any pause during the film, therefore counts as viewing time for anyone who measures from it. A scene's begin and end are stored as bare numbers, so nothing can say where in the scene the viewer is or whether it is over.

A playback should be able to report how long the player has really been running, which second of the film a scene has reached, and whether that scene has finished. The recorded creation time and existing launches must keep working as they do now.

The only time a PlayBackInformation knows about is StartTime, which its constructor sets to DateTime.UtcNow. That is the moment the request is built, not the moment the film begins. On Windows the object is created and handed straight to DisplayPlaybackOptions, so the options step comes after StartTime is taken. Any duration measured from it includes the time the viewer spends deciding, plus every later pause.

SceneTimers has the matching gap. It stores BeginInSeconds and EndInSeconds and does nothing with them. Whoever wants to know whether a scene is over has to combine those two numbers with a time that is already wrong for the purpose, and has to decide alone what an odd pair of values means. The need is therefore for an honest played time and one place that translates it into a position in the scene.

Take a scene from 600 to 660. The viewer spends 20 seconds on the options, watches 15 seconds, then pauses for 30. Today 65 seconds have passed since StartTime, so the only position that can be derived is 665, beyond the end, although just a quarter of the scene has been seen. With a clock that runs only while the player does, the played time is 15 seconds, the position is 615 and the scene is not finished.

The tempting shortcut is to move StartTime to the real start of the film. I reject it because StartTime is public and other code probably reads it as the creation time, and because a single timestamp still cannot express a pause. A separate Stopwatch fits better. It accumulates over several runs, and calling Start while it is running or Stop while it is stopped has no effect, so repeated notifications from a player do no harm. It also does not jump when the system clock is adjusted, which subtracting two DateTime.UtcNow values would do. StartTime stays exactly as it is and gains a comment saying what it means.

The object cannot detect by itself when the player starts, so the helper that drives the player has to say so through StartPlayClock and PausePlayClock. Until a helper does that, PlayedTime is zero and a scene reports its begin as the position. That is a harmless answer for launches that know nothing of the clock. Wiring the calls into the player helpers is a follow-up, and it still has to be checked which of them can observe a pause at all.

I put the arithmetic on SceneTimers and let it take the played time as an argument, instead of having it read a clock. The begin and end live there, the class stays immutable, and a test can pass any TimeSpan without waiting. PlayBackInformation then only joins its clock to its scene. When there is no scene, which is what launches pass today, the position is null and the scene is never finished, since the whole film is meant to play.

The constructor of SceneTimers accepts any two integers, so an end that does not lie after the begin needs a meaning. Treating it as a scene of zero length would report it finished at once, and a caller acting on that could close the film immediately. I treat it as a scene without a usable end instead. A pair of 90 and 30 after 10.9 seconds gives position 100 and is not finished. Throwing in the constructor would be stricter, but it would break launches that are accepted at present.

With a usable end, the position is capped at that end and the fraction of a second is dropped. For 600 to 660, a played time of 59.9 seconds gives 659 and not finished, 60 seconds gives 660 and finished, and 75 seconds still gives 660. The two answers agree at the boundary, because the position reaches the end exactly when the played time reaches the length. The position remains an estimate: it assumes normal speed from the begin of the scene, so seeking in the player makes it drift, and the comment has to say so.

Dispose should also stop the clock, so that the played time of a closed playback stays fixed and can still be read afterwards. The handling of the registration with StartVideoService is untouched. Tests should pin the boundary values above, the reversed pair, and a playback without a scene. For the clock they should check that it is idle after construction, that it does not advance while paused, that it continues from its earlier total when started again, and that it stands still after Dispose.

@@ -4,9 +4,12 @@
  * PlayBackInformation snapshots the path, media and options at construction and registers its
  * display path with StartVideoService. On Dispose it clears that registration only if it is still
  * the registered one.
+ * Its play clock runs only while the player does, so the options step and pauses are left out, and
+ * SceneTimers turns that played time into a position within the scene.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using Assets.Scripts.Business.Services.StartVideo;
 using Assets.Scripts.Helpers.AnalyseHelpers;
 using Valvatro.Api.Common;
@@ -22,6 +25,29 @@
         {
             BeginInSeconds = beginInSeconds;
             EndInSeconds = endInSeconds;
+        }
+
+        /// <summary>
+        /// False when the end does not lie after the begin, in which case the scene is open-ended.
+        /// </summary>
+        public bool HasEnd { get { return EndInSeconds > BeginInSeconds; } }
+
+        /// <summary>
+        /// Second of the film reached after the given played time, never past a usable end.
+        /// </summary>
+        public int GetPositionInSeconds(TimeSpan playedTime)
+        {
+            // The cast drops the fraction, so a second counts only once it is complete.
+            int position = BeginInSeconds + (int)playedTime.TotalSeconds;
+            return HasEnd ? Math.Min(position, EndInSeconds) : position;
+        }
+
+        /// <summary>
+        /// An open-ended scene is never finished.
+        /// </summary>
+        public bool IsFinishedAfter(TimeSpan playedTime)
+        {
+            return HasEnd && playedTime.TotalSeconds >= EndInSeconds - BeginInSeconds;
         }
     }
 
@@ -48,6 +74,10 @@
 
     public class PlayBackInformation : IDisposable
     {
+        private readonly Stopwatch _playClock = new Stopwatch();
+        /// <summary>
+        /// Moment of construction, which comes before the player itself starts. See PlayedTime.
+        /// </summary>
         public DateTime StartTime { get; private set; }
         public string ContextualPath { get; private set; }
         public string MediaToDisplay { get; private set; }
@@ -61,6 +91,19 @@
         public MediaFileType MediaFileType { get; set; }
         public PlayBackOptions PlayBackOptions { get; private set; }
         public bool IsLaunchCanceled { get; set; }
+        public bool IsPlaying { get { return _playClock.IsRunning; } }
+        /// <summary>
+        /// Time the player has been running, without pauses. Zero until StartPlayClock is called.
+        /// </summary>
+        public TimeSpan PlayedTime { get { return _playClock.Elapsed; } }
+        /// <summary>
+        /// Null without a scene. Assumes normal speed from the begin of the scene, without seeking.
+        /// </summary>
+        public int? ScenePositionInSeconds { get { return PlayBackOptions?.SceneTimers?.GetPositionInSeconds(PlayedTime); } }
+        /// <summary>
+        /// False without a scene, since the whole film is then meant to play.
+        /// </summary>
+        public bool IsSceneFinished { get { return PlayBackOptions?.SceneTimers?.IsFinishedAfter(PlayedTime) ?? false; } }
 
         public PlayBackInformation(string contextualPath, Media media, PlayBackOptions playBackOptions)
         {
@@ -76,8 +119,23 @@
             StartTime = DateTime.UtcNow;
         }
 
+        /// <summary>
+        /// To be called when the player starts the film and again after each pause.
+        /// </summary>
+        public void StartPlayClock()
+        {
+            _playClock.Start();
+        }
+
+        public void PausePlayClock()
+        {
+            _playClock.Stop();
+        }
+
         public void Dispose()
         {
+            // PlayedTime stays readable afterwards and keeps its final value.
+            _playClock.Stop();
             // The equality check leaves a later playback's registration intact when an older
             // PlayBackInformation is disposed.
             if (StartVideoService.MediaToDisplay == MediaToDisplay) StartVideoService.SetMedia(null);
